The component's own description promises that a user can press on an object, and the input types include Press, but nothing ever raises it. Holding a mouse button or finger on an object today just ends up as a click on release, so upper layers cannot tell a long hold from a tap. A held input that stays roughly in place for a set time should raise a single Press event while it is still down. The release that ends it should not also count as a click or swipe. Subclasses need a way to tune or turn off the hold time.

The header of this component says the user "can tap or click on the object, or press on it", and `InputEventType` lists `Press` next to `Click` and the swipe kinds. Yet `Check` only reacts to two moments. The first is `IsDown`, which stores the start location through `OnDown`. The second is `IsUp`, which stores the end location and runs `CheckSwipe` and `CheckClick`. No code looks at the input between those two frames, and no code ever builds a detail with `InputEventType.Press`. A listener that switches on the event type has a `Press` branch that can never run.

The cause is that the component has no idea of time. It knows where the input went down and where it came up, but not for how long it was held. With the mouse, `IsMouseClicked` is just `GetMouseButtonUp (0)` plus `IsHitting`, which always returns true. So a button held for three seconds without moving gives the same Click as a quick tap. On touch, `IsTapped` only checks for `TouchPhase.Ended`, so it behaves the same way.

I want a press to fire while the input is still down, at the moment the hold time passes. That is how long presses usually feel. The user gets feedback, such as a context action, without having to let go first. So the check belongs in `Check`, as a third branch after down and up. It runs on frames where the input is held. Down and up already exclude each other in the existing chain, so a held branch added as another `else if` never fires on the frame the input goes down or comes up.

To follow the file's existing pattern, the held test is a `UIComponentCheck` chosen once in `Initiate`, just like `IsDown` and `IsUp`. The mouse version is `Input.GetMouseButton (0)`. The touch version requires `IsUserTapping` and a first-touch phase of `Moved` or `Stationary`. A press also must not fire if the user is really dragging. For that I need the current location while the input is held. The file has `GetTouchLocation` for touch but no mouse equivalent, so I add a small `GetMousePosition`. I also add a `Vector3`-returning delegate type so the right location getter can be picked in `Initiate` together with the others. The touch getter calls `Input.GetTouch (0)`. That call is only safe when a touch exists, but it only runs after the touch `IsHeld` check has passed in the same frame, and that check requires `touchCount > 0`.

I could work out "is this a drag" with a new distance rule. `IsSwiped` already encodes the component's idea of movement, though: the horizontal axis wins only when strictly larger, ties go to vertical, and the winning axis must exceed `swipeTolerance`. Reusing it means a hold is a press exactly when it would not yet count as a swipe if released. The two gestures then never overlap, and anyone who changes `swipeTolerance` in a subclass moves both limits together. I also keep the `IsHitting (inputDownLocation)` test next to it, in the same way `CheckSwipe` does. Today it always passes, but it will start to matter for press too if a subclass narrows hit testing.

For state I need three fields. One is the time the input went down. One is a flag that a press is in progress, so a button that was already held before the component started never raises a press without a matching down. The last is a flag that the press already fired, so it fires once and not on every later frame. The down branch sets all three. Resetting happens in a new `ClearPress` next to `ClearInputLocations`, called right after it on release. I keep it as a separate method instead of folding it into `ClearInputLocations`. That method is virtual, so a subclass that overrides it without calling base would otherwise leave the press flags stuck.

I read time from `Time.unscaledTime` and not from `Time.time`. This is input handling for UI, and a paused game often sets the time scale to zero. With scaled time, a hold during a pause menu would never reach the limit.

The hold time follows the `swipeTolerance` pattern. A public constant gives the default of 0.5 seconds, and a protected field holds the active value, so subclasses such as `ShapelessUIElement` can tune it. A value of zero or less turns press detection off entirely. That gives subclasses a clean way to keep the old tap-only behaviour, and it also rules out a press firing on the very first held frame.

The release needs one deliberate change. After a press has fired, the release that ends it should not also raise a Click, or listeners would handle one gesture twice. So on `IsUp` the swipe and click checks only run when no press was raised. I also suppress the swipe in that case. A user who holds, gets the press, and then drags away has already had their gesture answered. Turning the tail of that gesture into a swipe would be surprising. `OnUp` and `ClearInputLocations` still run exactly as before, so the stored locations are still reset on every release.

The press detail follows the click detail. It carries `UIComponent`, `InputEventType` set to `Press`, and `TouchStart` set to the down location, which is where the user is holding. It goes through `RaiseInputEvent`, which already checks for subscribers. A matching virtual `OnPress` hook sits next to `OnClick` and `OnSwipe`, and a `DeLogger.Debug` line matches the other two gestures.

Here is a concrete mouse example with the default tolerance of 2 and a hold time of 0.5. The button goes down at (100, 100), is held for 0.8 seconds without moving, and is released at (100, 100). Today, on release, `IsSwiped` sees a zero move and returns false, and `CheckClick` raises a Click if anyone is subscribed. With the new code, on the first held frame after 0.5 seconds `IsSwiped` is still false, so a single Press with `TouchStart` (100, 100) is raised. On release, the flag that the press fired skips both checks, so no Click follows. A quick tap released after 0.2 seconds never reaches the limit and still yields a Click, as before.

Second example: the button goes down at (100, 100), and by 0.5 seconds the pointer sits at (110, 101). Then xAbs is 10 and yAbs is 1, and 10 is above both 1 and 2, so `IsSwiped` is true and no press fires. A release at (110, 101) gives SwipeRight, exactly as today. One edge remains. A pointer that wanders past the tolerance and comes back near its start before the time runs out can still produce a press, because only the current position is compared. I accept that, since it matches how release-time swipes also compare only the end points. A touch that ends in `Canceled` never passes the held check and never runs the up branch. Its press flags simply stay until the next `Began` resets them.

Callers that only subscribe to `InputEvent` keep compiling. The new members are additions, and no existing name or signature changes. A subclass that overrides `Initiate` without calling base would leave `IsHeld` unset. It would already leave `IsDown` unset too, so such a subclass probably calls base, though that is worth checking in `ShapelessUIElement`. I also update the enum summary so it says when Press is raised. Tests should pin down four behaviours. A hold past the limit without movement raises exactly one Press and no Click on release. A short tap still raises one Click. A drag past the tolerance raises a swipe and no Press. A non-positive hold time brings back the old click-on-release behaviour.

@@ -15,9 +15,11 @@
 {
 	public delegate bool UIComponentCheck ();
 	public delegate void UserEvent ();
+	public delegate Vector3 InputLocation ();
 	public delegate void InputHandler(CustomEvent detail);
 	/// <summary>
 	/// Swipe is the fallback when no direction passed the tolerance.
+	/// Press is raised once while the input is held in place longer than the press duration.
 	/// </summary>
 	public enum InputEventType { Click, Swipe, SwipeUp, SwipeDown, SwipeLeft, SwipeRight, Press};
 	public event InputHandler InputEvent;
@@ -27,12 +29,22 @@
 	protected UIComponentCheck IsUp;
 	protected UserEvent OnDown;
 	protected UserEvent OnUp;
+	protected UIComponentCheck IsHeld;
+	protected InputLocation GetHeldLocation;
 	protected Vector3 inputDownLocation;
 	protected Vector3 inputUpLocation;
 
 	// character box size (4 character), that how much the user can skip a tile
 	public const float DEFAULT_SWIPE_TOLERANCE = 2f;
 	protected float swipeTolerance = DEFAULT_SWIPE_TOLERANCE;
+
+	// seconds the input has to stay down in place before it counts as a press;
+	// zero or less turns press detection off
+	public const float DEFAULT_PRESS_DURATION = 0.5f;
+	protected float pressDuration = DEFAULT_PRESS_DURATION;
+	protected float inputDownTime;
+	protected bool isPressing;
+	protected bool wasPressRaised;
 
 	void Start ()
 	{
@@ -58,6 +70,10 @@
 			new UserEvent (OnMouseDown) : new UserEvent (OnTouchStart);
 		OnUp = Input.mousePresent ?
 			new UserEvent (OnMouseUp) : new UserEvent (OnTouchEnd);
+		IsHeld = Input.mousePresent ?
+			new UIComponentCheck (IsMouseHeld) : new UIComponentCheck (IsFingerHeld);
+		GetHeldLocation = Input.mousePresent ?
+			new InputLocation (GetMousePosition) : new InputLocation (GetTouchLocation);
 	}
 
 	// Almost the entire work of this component is done here
@@ -69,6 +85,10 @@
 			// Down and up are exclusive in one frame; a press and release in one frame counts only
 			// as down.
 			OnDown ();
+			// Every down starts its own press timer, so an earlier press cannot fire again.
+			inputDownTime = Time.unscaledTime;
+			isPressing = true;
+			wasPressRaised = false;
 		}
 		/* simulate touch end and if the accumulated change is:
 		 * bigger than a threshold -> swpie
@@ -77,13 +97,24 @@
 		else if (IsUp ())
 		{
 			OnUp ();
-			// Both checks run on release; a swipe still tries the click check too, so one release
-			// can raise two events.
-			bool wasUIHit = CheckSwipe ();
-			wasUIHit = wasUIHit || CheckClick ();
+			// A release that ends a raised press belongs to that press, so it raises no swipe
+			// or click on top of it.
+			if (!wasPressRaised)
+			{
+				// Both checks run on release; a swipe still tries the click check too, so one release
+				// can raise two events.
+				bool wasUIHit = CheckSwipe ();
+				wasUIHit = wasUIHit || CheckClick ();
+			}
 			// Locations reset to zero after every release so a stale press cannot feed the next
 			// swipe.
 			ClearInputLocations ();
+			ClearPress ();
+		}
+		// simulate a long press while the input stays down between down and up
+		else if (IsHeld ())
+		{
+			CheckPress ();
 		}
 	}
 
@@ -128,6 +159,29 @@
 		return wasUIHit;
 	}
 
+	protected virtual bool CheckPress ()
+	{
+		bool wasUIHit = false;
+		// A press fires once, only after the duration passed and only while the input has not
+		// moved far enough to count as a swipe.
+		if (isPressing && !wasPressRaised && pressDuration > 0f
+			&& Time.unscaledTime - inputDownTime >= pressDuration
+			&& IsHitting (inputDownLocation)
+			&& !IsSwiped (inputDownLocation, GetHeldLocation ()))
+		{
+			DeLogger.Debug ("Pressed","UIComponent");
+			CustomEvent detail = new CustomEvent ();
+			detail["UIComponent"] = gameObject;
+			detail["InputEventType"] = InputEventType.Press;
+			detail["TouchStart"] = inputDownLocation;
+			RaiseInputEvent (detail);
+			wasPressRaised = true;
+			wasUIHit = true;
+			OnPress ();
+		}
+		return wasUIHit;
+	}
+
 	// Raises the input event.
 	// A logic prefab can hook to this class and read the events
 	protected virtual void RaiseInputEvent (CustomEvent detail)
@@ -144,10 +198,20 @@
 	{
 	}
 
+	protected virtual void OnPress ()
+	{
+	}
+
 	protected virtual void ClearInputLocations ()
 	{
 		inputDownLocation = Vector3.zero;
 		inputUpLocation = Vector3.zero;
+	}
+
+	protected virtual void ClearPress ()
+	{
+		isPressing = false;
+		wasPressRaised = false;
 	}
 
 	protected virtual bool IsMouseDown ()
@@ -173,6 +237,19 @@
 			Input.GetTouch (0).phase == TouchPhase.Ended;
 	}
 
+	protected virtual bool IsMouseHeld ()
+	{
+		return Input.GetMouseButton (0);
+	}
+
+	protected virtual bool IsFingerHeld ()
+	{
+		// Moved and Stationary both count; the distance check decides if it is still a press.
+		return IsUserTapping () &&
+			(Input.GetTouch (0).phase == TouchPhase.Moved ||
+			Input.GetTouch (0).phase == TouchPhase.Stationary);
+	}
+
 	protected virtual void OnTouchStart ()
 	{
 		if (IsUserTapping ())
@@ -193,6 +270,11 @@
 	protected virtual void OnMouseUp ()
 	{
 		inputUpLocation = Input.mousePosition;
+	}
+
+	protected virtual Vector3 GetMousePosition ()
+	{
+		return Input.mousePosition;
 	}
 
 	protected virtual bool IsSwiped (Vector3 from, Vector3 to)
